Settings must load and save as a whole. Today a settings file that is cut short, or that holds a value of the wrong type, makes Load return false, yet everything before the bad spot has already been taken over. The program then runs on a mix of file values and earlier ones. Saving can produce such a file, because an interrupted write destroys the previous settings.

A rejected file should change no property and raise no notification. An interrupted save should leave the previous settings readable; a stray work file beside them is acceptable. The JSON format, return values and error propagation stay as they are.

Load reads the whole text and hands it to JsonConvert.PopulateObject with this instance as the target. PopulateObject assigns each member as soon as it has read it, so when it throws further on, the members before that point are already set. The catch turns the exception into false, which sounds like "nothing happened", but nothing puts the old values back. The constructor that takes a path drops that result, and its comment promises that an unreadable file leaves the defaults. For a file that breaks off halfway, that promise is wrong.

This matters because the values steer real work. The gauge code builds its parameters with a null path and passes DBKeepMonth straight to KeepDbSize, so a half-read file can decide how much history is kept while other settings sit at their defaults. Nobody would learn of it, since the false is discarded.

Save is the likely source of such files. It calls WriteAllText directly on param_path, which empties the existing file before the new text goes in. If the process dies or the disk fills in between, the old settings are gone and a fragment remains. Repairing only Load would turn that fragment into a clean fall back to defaults, which is better, but the operator's settings would still be lost. Both directions need the same all-or-nothing rule.

For Load I run the text through a fresh InitParam first and populate this instance only if that succeeds. The parameterless constructor does not touch the disk, so there is no recursion, and the spare has no listeners, so a failure there is silent. The alternative is to keep a serialized copy of the current values and populate it back in the catch. That restores the state, but the setters would announce the wrong values and then announce the old ones again, and listeners could act on both. Copying every property by hand from the spare would avoid the second parse, but it is one more list to forget when a parameter is introduced. Parsing a small file twice is cheap.

Take an instance whose DBKeepMonth is 7 and a file containing {"DBKeepMonth":12,"DbPa and nothing more. With the present lines DBKeepMonth becomes 12, a notification goes out, and Load returns false. With the new lines the spare takes the 12 and then the exception, so this instance keeps 7, stays quiet, and Load still returns false. For the complete text {"DBKeepMonth":12} both versions end at 12 and return true, and properties missing from the file keep what they had.

For Save I write the text to a file next to the target, flush it through to the disk, and only then put it in place. File.Replace needs an existing destination, so a first save has to use File.Move instead. Keeping the work file in the same folder keeps it on the same volume, which the swap relies on. The encoding stays UTF-8 without a byte order mark, as WriteAllText produces, so stored files look the same. I leave the work file alone after a failure: deleting it inside a catch could hide the first error, or throw away the only good copy if the swap itself went wrong. The next Apply overwrites it anyway.

Some limits remain. A PropertyChanged listener that throws during the second populate can still stop Load partway, because the setters run on the live instance; that is a fault in the listener, not in the file. A class derived from this one with extra properties would not have those checked by the spare, and whether any exists still has to be checked. Errors while writing or swapping continue to reach the caller of Apply, as there is still no try block.

Tests should pin down a truncated file and one with a mistyped later value, each loaded into an instance with a changed DBKeepMonth and a counting listener: false, same value, zero notifications. For saving, Apply should work both with no file present and over an existing one, read back correctly, and leave no work file behind on success.

@@ -1,9 +1,10 @@
 /*
  * Holds the startup parameters as change-notifying properties. Each property starts from its field
  * default and can be overwritten from a JSON file. The path-taking constructor reads the file at
- * once through Load, which fills this instance in place, so each setter runs and raises
- * PropertyChanged only for values that differ. Apply writes the current public property values
- * back to the same path, and nothing is written unless Apply is called.
+ * once through Load, which tries the text on a spare instance and then fills this one in place, so
+ * each setter runs and raises PropertyChanged only for values that differ. Apply writes the current
+ * public property values to a work file and swaps it in at the same path, and nothing is written
+ * unless Apply is called.
  */
 using Newtonsoft.Json;
 using System.ComponentModel;
@@ -93,7 +94,7 @@
         }
         /// <summary>
         /// A null or empty argument keeps initparam.json. The result of Load is discarded, so a
-        /// missing or unreadable file silently leaves the defaults.
+        /// missing file, or one that Load rejects at any point, silently leaves all the defaults.
         /// </summary>
         public InitParam(string param_path) {
             if (!string.IsNullOrEmpty(param_path)) this.param_path = param_path;
@@ -102,7 +103,8 @@
 
         /// <summary>
         /// Returns false when the file does not exist or when reading or parsing throws, and true
-        /// otherwise. Properties absent from the JSON keep their current values, because
+        /// otherwise. A text that cannot be read to its end changes no property here and raises no
+        /// notification. Properties absent from the JSON keep their current values, because
         /// PopulateObject assigns only the members it finds.
         /// </summary>
         public bool Load() {
@@ -111,6 +113,11 @@
             }
             try {
                 string s = System.IO.File.ReadAllText(param_path);
+                // PopulateObject assigns each member as soon as it is read, so a cut or mistyped
+                // text throws with the earlier members already set. The spare instance takes that
+                // failure, and only a text that passed there reaches this one.
+                InitParam spare = new InitParam();
+                JsonConvert.PopulateObject(s, spare);
                 JsonConvert.PopulateObject(s, this);
             } catch {
                 return false;
@@ -119,12 +126,26 @@
         }
 
         /// <summary>
-        /// Serializes the public properties with Newtonsoft defaults. Unlike Load there is no try
-        /// block, so an I/O error from WriteAllText reaches the caller of Apply.
+        /// Serializes the public properties with Newtonsoft defaults. The text goes to a work file
+        /// beside the target first, so an interrupted write leaves the previous settings intact.
+        /// Unlike Load there is no try block, so an I/O error reaches the caller of Apply. The work
+        /// file may then stay behind, and the next Apply overwrites it.
         /// </summary>
         private void Save() {
             string s = JsonConvert.SerializeObject(this);
-            System.IO.File.WriteAllText(param_path, s);
+            string work_path = param_path + ".tmp";
+            // UTF-8 without a byte order mark, the same encoding File.WriteAllText uses.
+            byte[] bytes = new System.Text.UTF8Encoding(false, true).GetBytes(s);
+            using (var fs = new System.IO.FileStream(work_path, System.IO.FileMode.Create, System.IO.FileAccess.Write)) {
+                fs.Write(bytes, 0, bytes.Length);
+                fs.Flush(true);
+            }
+            // File.Replace requires an existing destination, which the first save does not have.
+            if (System.IO.File.Exists(param_path)) {
+                System.IO.File.Replace(work_path, param_path, null);
+            } else {
+                System.IO.File.Move(work_path, param_path);
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
